Seven-day target rows declare a title, description, background image, icon colour and four jump settings, but loading a row leaves all eight unset, so whatever the table says about presentation or click behaviour is lost. Load them with the rest of the row. A missing text should become empty rather than null, and a missing number should stay 0, since 0 is a real setting here. Code holding a target should also be able to ask whether it opens a panel, which built-in keyword it jumps to, and what jump count applies, with keyword jumps counting as 0.

CopyFrom on NodeSevenTarget stops at SortID. Its own summary admits the gap: Title, Description, ImageCode, IconColor, Radar, SkipSwitch, SkipType and SkipTypeRatio are not read and stay null or 0. The fields are public and each carries a comment naming the attribute it stands for, so the class promises data it never delivers. Anyone who reads Title from a loaded target gets null whatever the XML contains, and nothing signals that the value was skipped.

The root cause is simply that the reading code never grew along with the field list. The comments give the attribute names directly, for instance 属性Radar and 属性SkipType, so I take the keys from there and spell them exactly like the fields. I still have to compare them with the real table, because the string key decides what is read and a casing difference would probably look the same as a missing attribute.

The first decision is the default for the numbers. The neighbouring reads of Crystal, Diamonds and SortID pass -1. Following that habit for Radar would be wrong: its comment defines 1 as jumping to a panel and 0 as showing the radar, and -1 has no meaning at all. SkipSwitch likewise documents 0 and 1. Today these fields are 0 on every loaded target, so passing 0 keeps a row without the attributes where it is now.

The texts are different. Icon, read just above SortID, passes string.Empty, and the four display texts and SkipType should do the same. That does change something a caller can notice: a loaded target whose row lacks Title now holds an empty string where it held null. A check written as a comparison with null would behave differently, so consumers of these fields deserve a quick search. I prefer that to one class where some texts are null when absent and others are empty.

Filling the fields is only half of what a caller needs, because some of the values carry rules that live only in comments. SkipType is plain text, except that built-in keywords are wrapped in square brackets. SkipTypeRatio is a count, except that keyword jumps are meant to use 0. If I stop at loading, every screen that handles a click has to take the brackets apart and remember the zero rule by itself, and those copies can easily drift apart. The target owns the values, so it should answer these questions.

I make the answers methods and not properties or extra fields. The class is marked Serializable and keeps its data in public fields, and another stored field would alter its serialized shape. A readable property could also be picked up by a serializer that walks properties. Methods derive the answer from what is already stored, so they cannot go stale if somebody assigns SkipType after loading, and the constants beside them add no instance state either.

One tempting alternative is to normalise during loading: strip the brackets from SkipType and force SkipTypeRatio to 0 at that point. I reject it because the distinction between a keyword and ordinary text would then be gone from the field, and the raw table value could no longer be inspected. Keeping the fields as read and interpreting them on request loses nothing, and a caller that wants the raw number can still take it from SkipTypeRatio.

What counts as a keyword needs a precise rule. I treat the value as a keyword only when one pair of brackets wraps the whole text, ignoring surrounding spaces. The comment could be stretched to cover a keyword embedded in a sentence, but picking part of a sentence as the jump target would be a guess. So the last opening bracket must sit at position 0 and the first closing bracket must be the final character, which also turns away two keywords written side by side. I do not check the name against the list in the comment, since that list looks open to growth.

Take a row with Radar="1", SkipType="[远征副本]" and SkipTypeRatio="3". Under the present lines the loaded target has Radar 0, SkipType null and SkipTypeRatio 0, so it looks like a radar target with no jump. Under the new lines Radar is 1 and OpensPanel returns true, SkipType keeps its brackets, GetSkipKeyword returns 远征副本, and GetSkipCount returns 0 although the field itself holds 3.

Now take a row with SkipType="open shop" and SkipTypeRatio="2" and none of the other six attributes. At present both values are dropped. Afterwards SkipType is the given text, GetSkipKeyword returns an empty string, IsKeywordSkip is false and GetSkipCount returns 2. Radar and SkipSwitch remain 0, so OpensPanel is false, and the four display texts are empty. This relies on the helpers handing back the supplied default for a missing attribute, which their argument order strongly suggests but which I still want to confirm.

The awkward bracket inputs all settle on no keyword. An empty pair yields an empty name, so IsKeywordSkip is false and the stored count applies. A lone opening bracket fails because no closing bracket is found. Text made only of spaces trims to nothing, and the search for an opening bracket then fails. A target that has been constructed but not yet filled still has a null SkipType, so the keyword lookup returns early for null or empty text instead of failing on the trim.

Radar values other than 0 and 1 are not documented. OpensPanel compares with 1 only, so anything else falls on the radar side, which matches the default. I leave SkipSwitch without a question of its own: its comment calls 1 reserved for extension and describes several parameter layouts under 0, and a method over that would pin down behaviour nobody has settled. Giving 0 a name and using it as the default is as far as the comment supports.

For the program around this, the configuration keeps targets in a dictionary from int to NodeSevenTarget, and that declaration still compiles unchanged because the type, its constructor and the CopyFrom signature stay as they are. What can shift is visible behaviour: if the table already carries these attributes, code that reads the fields starts to see them. That is the purpose, but it makes a look at any existing reader of Radar or SkipType worthwhile. The header comment and the CopyFrom summary also have to change, since both would otherwise be false.

A test should build an XElement holding all eight attributes and check each field, so that a mistyped key is caught. A second should leave them all out and expect empty texts and zeros, which guards against somebody later restoring -1 for uniformity. The keyword rule deserves a small table of inputs: a wrapped name, the same name with outer spaces, plain text, an empty pair, two adjacent pairs and a sentence containing brackets. Finally, one case should confirm that a keyword target with a non-zero ratio reports 0 while its field keeps the number read.

@@ -2,9 +2,12 @@
  * Holds rows of three XML-backed tables (targets, diamond reward tiers and target types) as plain
  * serializable classes whose data sits in public fields. Each class is built empty by its
  * parameterless constructor and then filled by CopyFrom. CopyFrom reads one attribute per field
- * from a single element through the GameGlobal helpers, passing -1 as the default argument for
- * numbers and string.Empty for text. The classes don't refer to one another. Fields that share a
- * name across classes, such as ID, Desc and Diamonds, are read separately for each element.
+ * from a single element through the GameGlobal helpers, passing string.Empty as the default
+ * argument for text and -1 for numbers. Radar, SkipSwitch and SkipTypeRatio of NodeSevenTarget
+ * pass 0 instead, because 0 is a meaningful setting there. The classes don't refer to one another.
+ * Fields that share a name across classes, such as ID, Desc and Diamonds, are read separately for
+ * each element. NodeSevenTarget also interprets its jump settings through methods; the fields
+ * themselves always keep the values as read.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -50,25 +53,42 @@
     /// </summary>
     public int Radar;
     /// <summary>
+    /// Radar value that shows the radar; also used when the attribute is missing.
+    /// </summary>
+    public const int RadarShown = 0;
+    /// <summary>
+    /// Radar value that jumps to a panel.
+    /// </summary>
+    public const int RadarOpensPanel = 1;
+    /// <summary>
     /// 属性SkipSwitch,右侧活动文本跳转开关：1待扩展0按钮绑定参数byte[](type, mapid) 第一参数 0跳转任务栏 参数a1=1主线2日常任务3悬赏 参数a2=npcid, 第一参数1 使用 条目id 非 int64，跳转地图 参数a1=mapid, 第一参数2系统跳转参数a1=0经验补偿
     /// </summary>
     public int SkipSwitch;
     /// <summary>
+    /// SkipSwitch value for parameters bound to the button; also used when the attribute is missing.
+    /// </summary>
+    public const int SkipSwitchBound = 0;
+    /// <summary>
     /// 属性SkipType,活动点击跳转内容，纯文本，内置关键字使用[]包裹， 1待扩展[宠物孵化]，[远征副本]，[组队远征]，[壕门边境]， [紫色装备]： 六阶前置装备及非套装紫色装备， [绿色装备]，[蓝色装备]，[蓝套装装备]，[紫套装装备]， [魔书]
     /// </summary>
     public string SkipType;
+    // Brackets that mark the whole SkipType text as a built-in keyword.
+    private const char KeywordOpen = '[';
+    private const char KeywordClose = ']';
     /// <summary>
     /// 属性SkipTypeRatio,活动点击跳转内容数量，关键词跳转修改为0，待使用，任务类跳转导致任务栏出现问题
     /// </summary>
+    /// <remarks>
+    /// Holds the number as read; GetSkipCount applies the rule that keyword jumps use 0.
+    /// </remarks>
     public int SkipTypeRatio;
     public NodeSevenTarget()
     {
 
     }
     /// <summary>
-    /// Copies the fifteen fields from ID to SortID. Title, Description, ImageCode, IconColor,
-    /// Radar, SkipSwitch, SkipType and SkipTypeRatio are not read here, so they stay null or 0
-    /// after construction followed by CopyFrom.
+    /// Copies every field from the element: ID to SortID here, then the display texts and the jump
+    /// settings through CopyDisplayFrom and CopyJumpFrom.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
@@ -91,6 +111,68 @@
         this.Diamonds = GameGlobal.GetXElementAttributeInt(xml, "Diamonds", -1, false);
         this.Icon = GameGlobal.GetXElementAttributeStr(xml, "Icon", string.Empty, false);
         this.SortID = GameGlobal.GetXElementAttributeInt(xml, "SortID", -1, false);
+        this.CopyDisplayFrom(xml);
+        this.CopyJumpFrom(xml);
+    }
+    /// <summary>
+    /// Reads the texts that describe how the activity looks.
+    /// </summary>
+    private void CopyDisplayFrom(XElement xml)
+    {
+        this.Title = GameGlobal.GetXElementAttributeStr(xml, "Title", string.Empty, false);
+        this.Description = GameGlobal.GetXElementAttributeStr(xml, "Description", string.Empty, false);
+        this.ImageCode = GameGlobal.GetXElementAttributeStr(xml, "ImageCode", string.Empty, false);
+        this.IconColor = GameGlobal.GetXElementAttributeStr(xml, "IconColor", string.Empty, false);
+    }
+    /// <summary>
+    /// Reads the settings that decide what a click on the activity does.
+    /// </summary>
+    private void CopyJumpFrom(XElement xml)
+    {
+        // The numbers default to 0, not -1: -1 is no valid setting for any of them.
+        this.Radar = GameGlobal.GetXElementAttributeInt(xml, "Radar", RadarShown, false);
+        this.SkipSwitch = GameGlobal.GetXElementAttributeInt(xml, "SkipSwitch", SkipSwitchBound, false);
+        this.SkipType = GameGlobal.GetXElementAttributeStr(xml, "SkipType", string.Empty, false);
+        this.SkipTypeRatio = GameGlobal.GetXElementAttributeInt(xml, "SkipTypeRatio", 0, false);
+    }
+    /// <summary>
+    /// True when the target jumps to a panel; any other Radar value means the radar is shown.
+    /// </summary>
+    public bool OpensPanel()
+    {
+        return this.Radar == RadarOpensPanel;
+    }
+    /// <summary>
+    /// Returns the built-in keyword without its brackets, or string.Empty when SkipType is plain
+    /// text. Only a single pair of brackets around the whole text marks a keyword.
+    /// </summary>
+    public string GetSkipKeyword()
+    {
+        if (string.IsNullOrEmpty(this.SkipType))
+        {
+            return string.Empty;
+        }
+        string text = this.SkipType.Trim();
+        int last = text.Length - 1;
+        if (text.LastIndexOf(KeywordOpen) != 0 || text.IndexOf(KeywordClose) != last)
+        {
+            return string.Empty;
+        }
+        return text.Substring(1, last - 1).Trim();
+    }
+    /// <summary>
+    /// True when SkipType names a built-in keyword.
+    /// </summary>
+    public bool IsKeywordSkip()
+    {
+        return this.GetSkipKeyword().Length > 0;
+    }
+    /// <summary>
+    /// Returns the jump count that applies: 0 for keyword jumps, otherwise SkipTypeRatio.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        return this.IsKeywordSkip() ? 0 : this.SkipTypeRatio;
     }
 }
 
